The chip and sign-up tests spell out the same steps by hand. Signing up a fresh account and waiting for the login is written twice. Calling ChipAPI, flagging the callback and waiting on the flag is also written twice inside one test. Each copy carries its own flag variable and its own 10-second wait. Make each step a single shared call so the tests read as what they check. Every assertion must stay as strict as it is now.

Two tests sign up and then need a logged-in account. Both AGoodSignUpLogsIn and ChipsSpentWhileLoggedInLeaveTheAccountAndTheChipServer call SignUp(NewEmail(), "abc12345") and then Assert.True(Engine.RunUntil(() => CUM.logined, 10f)). The chip test then calls ServerManager.instance.ChipAPI twice. Each call has its own bool (added, read) set from an inline delegate, and each is followed by an Assert.True on a RunUntil of that flag with a 10-second limit. The two flags are declared together on one line before either is used. A reader has to track which flag belongs to which call, and a new chip test would copy the pattern a third time.

I want two small helpers next to NewEmail. One signs up a fresh address and asserts the login within 10 seconds. The other calls ChipAPI with an amount and asserts that the callback reported success within 10 seconds. The chip helper declares its flag as a local inside the method, so each call captures a fresh false. A shared field would be the obvious alternative, but it could still be true from the earlier call and let the second wait pass at once. SignUp itself stays as it is. ASignUpThatCannotReachTheServerShowsTheErrorDialog calls it without expecting a login, so folding the wait into SignUp would break that test. The new sign-up helper wraps SignUp rather than replacing it.

Nothing gets looser. The 30-chip top-up still has to succeed before `before` is read. The zero-chip reload after `User.chip = 0` still has to succeed before Assert.Equal(before - 20, User.chip) runs. AGoodSignUpLogsIn still checks logined, then a non-empty commonUID and empty errorLists, in the same order. AGoodSignUpLogsIn keeps the blank line between signing up and the remaining assertions. The comment on the 30-chip call stays beside it. The comment about zeroing the local count and asking ChipAPI for 0 more still describes the helper call that follows it, so it needs no change.

Take the chip test as an example. Today it runs ChipAPI("test", 30, …) and waits on `added`, records `before`, spends 20 through AddReward(11, string.Empty, -20), sets User.chip to 0, runs ChipAPI("test", 0, …), waits on `read`, and asserts User.chip equals before - 20. With a starting balance of 5, that is 35 after the top-up, 15 after the spend, and 15 again after the reload. With the helpers, the same calls go to the server in the same order with the same amounts, so the same 35, 15, 15 sequence results. The only difference is that the flags live inside ChipAPIAndWait. If a reload callback reports false, the test fails on the helper's Assert.True, as it fails today on the inline one.

The helpers are private to the test class and use only what the file already calls: SignUp, NewEmail, Engine.RunUntil, ServerManager.instance.ChipAPI with a string, an int and a bool delegate, and Assert.True. No other file depends on them.

@@ -61,9 +61,8 @@
 		long before = CUM.gameTime;
 		Engine.Run(180f);	// 代役のサーバーの時計もフレーム時間で進む
 		Assert.InRange(CUM.gameTime - before, 179, 180);	// 秒の端数を落とさない
-		SignUp(NewEmail(), "abc12345");
+		SignUpAndLogIn(CUM);
 
-		Assert.True(Engine.RunUntil(() => CUM.logined, 10f));
 		Assert.NotEqual(string.Empty, CUM.commonUID);
 		Assert.Empty(CUM.errorLists);
 	}
@@ -75,16 +74,33 @@
 		return "user" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@mail.example";
 	}
 
+	/// <summary>
+	/// Signs up a fresh account and fails the test unless it is logged in within 10 seconds.
+	/// </summary>
+	void SignUpAndLogIn(CommonUIDManager CUM)
+	{
+		SignUp(NewEmail(), "abc12345");
+		Assert.True(Engine.RunUntil(() => CUM.logined, 10f));
+	}
+
+	/// <summary>
+	/// Calls ChipAPI with the given amount and fails the test unless its callback reports success
+	/// within 10 seconds. The flag is local, so each call waits on its own answer.
+	/// </summary>
+	void ChipAPIAndWait(int chip)
+	{
+		bool done = false;
+		ServerManager.instance.ChipAPI("test", chip, delegate(bool res) { done = res; });
+		Assert.True(Engine.RunUntil(() => done, 10f));
+	}
+
 	[Fact]
 	public void ChipsSpentWhileLoggedInLeaveTheAccountAndTheChipServer()
 	{
 		CommonUIDManager CUM = StartAccounts();
-		SignUp(NewEmail(), "abc12345");
-		Assert.True(Engine.RunUntil(() => CUM.logined, 10f));
-		bool added = false, read = false;
+		SignUpAndLogIn(CUM);
 		// Adds 30 chips first, so the balance can pay the 20 spent below.
-		ServerManager.instance.ChipAPI("test", 30, delegate(bool res) { added = res; });
-		Assert.True(Engine.RunUntil(() => added, 10f));
+		ChipAPIAndWait(30);
 		int before = User.chip;
 
 		CUM.AddReward(11, string.Empty, -20);	// BoostBuy の払い方。reward_verify が ChipAPI に回す
@@ -93,8 +109,7 @@
 		// Zeroing the local count and asking ChipAPI for 0 more reloads the balance, so the next
 		// assert checks the server's value rather than the local one.
 		User.chip = 0;
-		ServerManager.instance.ChipAPI("test", 0, delegate(bool res) { read = res; });
-		Assert.True(Engine.RunUntil(() => read, 10f));
+		ChipAPIAndWait(0);
 		Assert.Equal(before - 20, User.chip);
 	}
 
